The constructor of the remote-work assignment view model carries the whole submit workflow inline: validation, the service call, publishing the result and navigating back. The successful path sits in an else branch after a branch that already returns, so it is nested deeper than it needs to be and split across two levels. The employee search command takes a full block for a single call. Simplify this so that the constructor only sets up the commands and the submit steps read straight down. Behaviour must not change: same order, same request values, same handling of invalid input.

The constructor does two jobs today. It builds SubmitCommand and SearchEmployeeCommand, and it also spells out everything that happens on submit. The lambda given to SubmitCommand validates, shows the validation messages if IsValid is false, and otherwise calls CreateRemoteWorkRequestAsync, publishes a RemoteWorkCreatedMessage and goes back. Someone who only wants to know which commands exist has to read through all of that first.

The shape of the lambda makes it harder still. The invalid branch ends with a return, yet the service call and the publish live in an else, while BackAsync stands after the whole if statement. At a glance it looks as if navigating back might happen on both paths. It does not, because of that return, but the reader has to work it out. With the return in place the else adds nothing, so the sending, publishing and navigating can all sit at one level.

I move the submit steps into a private async method, SubmitRemoteWorkAsync, and hand it to AsyncRelayCommand as a method group. Dropping only the else and keeping the lambda would fix the nesting, but the constructor would still hold the workflow. Going further and splitting out the building of the request or the publishing seems too much: each happens once, and the sequence is easier to follow in one piece. The name says what is submitted, which also makes a clash with a member of the base class less likely.

The search command is a smaller case of the same clutter: a block with one awaited call and a stray blank line. An expression lambda says the same thing. I do not pass Employees.SearchAsync directly as a method group, because that would read Employees while the constructor runs, and the collection is probably assigned only later. The lambda reads the property each time the command executes, as it does now, so a collection set or replaced afterwards is still the one searched.

Take an input that fails validation, say no date chosen, so that Validate leaves IsValid false. Under the present lines ValidationsVisible runs and the lambda returns, with no service call, no message and no navigation. Under the new lines the guard does the same and the method returns. Now take a date of 6 May 2024 00:00 +02:00 with the note "Home", on a device whose time zone has that offset on that day. Both versions send a request whose Date is 6 May 2024 00:00 and whose Note is "Home", with the EmployeeId of the chosen wrapper, then publish the result, then await BackAsync.

The conversion DateTime.Parse(Date.ToString()) is tempting to tidy at the same time, and I leave it alone. Going through text drops fractions of a second, while the LocalDateTime property would keep them, so swapping one for the other could alter what the service receives. That is a decision about behaviour and does not belong in a restructuring. The remarks about the single date and the discarded return value of Publish remain true, so they move along with the statements they explain.

Exceptions behave as before. If the service call throws, neither the publish nor BackAsync is reached, and the exception surfaces through the task the command awaits, whether that task comes from a lambda or a named method. The new method has to name Task in its signature, which the lambda never did, so I import System.Threading.Tasks explicitly. One thing still to check is that none of the base class helpers called here picks up its caller's name automatically, since that name would now differ; it is unlikely for calls of this kind. The app pairs this view model with AssignRemoteWorkPage, whose constructor takes it as a parameter, and neither of those is affected.

Tests should pin the behaviour rather than the new method, going through SubmitCommand with a fake service. With invalid input the service must receive no call. With valid input it must receive exactly one request carrying the chosen date, note and employee id, and the created message must be published before navigation. For the search command, a test that executes it with some text should see that text reach the collection held in Employees at that moment.

@@ -15,6 +15,7 @@
 using NorneVex.Wrappers;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 namespace NorneVex.ViewModels;
 
@@ -78,37 +79,9 @@
         _service = service ?? throw new ArgumentNullException(nameof(service));
 
 
-        SubmitCommand = new AsyncRelayCommand(async () =>
-        {
-            Validate();
-            if (IsValid is false)
-            {
-                ValidationsVisible();
-                return;
-            }
-            else
-            {
-                // There is only one date here, so no range check follows validation.
-                var result = await _service.CreateRemoteWorkRequestAsync(new RemoteWorkRequestModel
-                {
-                    Date = DateTime.Parse(Date.ToString()),
-                    Note = Note,
-                    EmployeeId = AssignedEmployeeWrapper.EmployeeId
-                });
+        SubmitCommand = new AsyncRelayCommand(SubmitRemoteWorkAsync);
 
-                // The result is published wrapped in RemoteWorkCreatedMessage, and the return
-                // value of Publish is discarded.
-                _ = MessagingCenter.Default.Publish(new RemoteWorkCreatedMessage(result));
-            }
-
-            await BackAsync();
-        });
-
-        SearchEmployeeCommand = new AsyncRelayCommand<string>(async (text) =>
-        {
-            await Employees.SearchAsync(text);
-
-        });
+        SearchEmployeeCommand = new AsyncRelayCommand<string>(async (text) => await Employees.SearchAsync(text));
     }
 
     /// <summary>
@@ -144,4 +117,28 @@
 
         ValidateProperties();
     }
+
+    private async Task SubmitRemoteWorkAsync()
+    {
+        Validate();
+        if (IsValid is false)
+        {
+            ValidationsVisible();
+            return;
+        }
+
+        // There is only one date here, so no range check follows validation.
+        var result = await _service.CreateRemoteWorkRequestAsync(new RemoteWorkRequestModel
+        {
+            Date = DateTime.Parse(Date.ToString()),
+            Note = Note,
+            EmployeeId = AssignedEmployeeWrapper.EmployeeId
+        });
+
+        // The result is published wrapped in RemoteWorkCreatedMessage, and the return
+        // value of Publish is discarded.
+        _ = MessagingCenter.Default.Publish(new RemoteWorkCreatedMessage(result));
+
+        await BackAsync();
+    }
 }
